Waiting in tests is rigid and tells us nothing when it fails. `Until` always allows exactly ten seconds of frames, so a test can neither give a slow event more time nor insist that something happens quickly. When the wait runs out, the test fails with a bare "expected true", with no hint of what was awaited or where the game was.

We also have no way to check that something does *not* happen over a stretch of play, for example that an enemy stays alive.

Waits should take an optional limit and an optional description. Failures should report what was awaited, the elapsed time, the scene and the screen.

Right now `Until` runs up to 600 frames. It stops as soon as the condition holds and then asserts the condition with a plain `Assert.True(condition())`. Its summary says that is at most ten seconds, which puts the host at sixty frames per second. Neither the limit nor the message can be changed. A test that waits for a spawner wave or a slow animation has to pass the condition and hope it fits in ten seconds. A test that wants to check something happens within half a second cannot say so.

When such a wait fails, xUnit only reports that false was not true. The lambda carries no name. The one thing that would explain the failure, the state of the game at that moment, is already at hand through `host.Screen()` and `Application.loadedLevelName`, but it is thrown away.

I want `Until` to take two optional parameters: a number of seconds, defaulting to 10, and a short description. Because both are optional and come after the condition, every current call still compiles and behaves exactly as before. That covers `game.Until(() => battery == null)` and the call inside `OnMap`.

The frame count comes from the seconds through a small constant, `FramesPerSecond = 60`. For the default, 10 × 60 is exactly 600 as a float, so the ceiling gives the same 600 frames as today. A limit of 1.5 seconds gives 90 frames. A limit of 0 or less gives no frames and just checks the condition once, which is a useful "must already hold" check.

The failure message comes from one helper. It formats the elapsed seconds with the invariant culture, the same way `At` and `Wait` format their numbers, then adds the scene name and the screen text. I only build it when the assertion is about to fail. Calling `host.Screen()` on every passing check would be wasteful, especially in the new negative wait, which checks after every frame. So the code tests the condition itself and calls `Assert.True(false, message)` only on failure. I avoid `Assert.Fail` because older xUnit versions do not have it, and the existing `Assert.True` overload with a user message does the job.

The second need is the opposite wait. A test that wants to show an enemy survives for two seconds would otherwise need its own frame loop with asserts. I add `Never(condition, seconds, what)`. It checks the condition before the first frame and after each of the frames the seconds call for, and fails at the first frame where it holds. The message reports when that happened: if the condition comes true after 30 frames, the message says 0.5 s. Checking before any frame runs matters, because otherwise a condition that is already true would be reported only after one frame, at the wrong time. Unlike `Until`, the seconds here have no default. How long "never" should last is the whole point of the check, and a silent ten-second default would make slow tests by accident.

`OnMap` is the one waiting caller in this class, and its failures are among the hardest to read. If the menu taps miss, nothing shows what went wrong. I give it the description "the player to drop in" so a broken start-up reads as "Still waiting for the player to drop in after 10 s in scene …", followed by the screen. Its limit stays at the default, so its timing does not change.

For an example of the difference: when `game.Until(() => battery == null)` never holds today, the result is "Assert.True() Failure, Expected: True, Actual: False". After the change, the same call reports "Still waiting for the condition after 10 s in scene <scene>; screen:" and then the host's screen text. `game.Until(() => x, 2, "the harvester")` gives up after 120 frames instead of 600. `game.Never(() => enemy == null, 1, "the enemy dying")` runs 60 frames and, if the enemy dies on frame 45, fails with "the enemy dying came about after 0.75 s …".

The summary comment on `Until` currently says "at most ten seconds of them". That is no longer always true, so it should describe the parameter and its default instead.

Tests built on this should pin down a few things. The default still allows a full 600 frames. A short limit fails sooner, and its message names the description and the scene. `Never` passes when the condition stays false and fails with the frame time when the condition becomes true partway through. Nothing outside this class needs to change, and no other members are touched.

@@ -15,6 +15,9 @@
 public class Game
 {
 	public readonly Host host = new Host(new StringWriter());
+
+	/// <summary>Frames the host runs per second of game time, as Until and Never count them.</summary>
+	const int FramesPerSecond = 60;
 
 	public Game(string prefsPath = null)
 	{
@@ -39,15 +42,44 @@
 		var game = new Game(prefsPath);
 		Debug.isDebugBuild = debugBuild;
 		game.Do("tap 1000 186", "tap 178 360", "wait 1.5", "tap 640 600");
-		game.Until(() => game.Player != null && GameObject.Find("PlayerSpawn") == null);
+		game.Until(() => game.Player != null && GameObject.Find("PlayerSpawn") == null, what: "the player to drop in");
 		return game;
 	}
 
-	/// <summary>Runs frames until the condition holds, at most ten seconds of them.</summary>
-	public void Until(Func<bool> condition)
+	/// <summary>Runs frames until the condition holds, at most the given seconds of them (ten by default).</summary>
+	/// <param name="what">Says what is awaited, for the message if it never comes.</param>
+	public void Until(Func<bool> condition, float seconds = 10, string what = null)
 	{
-		for (int i = 0; i < 600 && !condition(); i++) host.Frames(1);
-		Assert.True(condition());
+		int frames = FramesIn(seconds);
+		for (int i = 0; i < frames && !condition(); i++) host.Frames(1);
+		if (!condition())
+			Assert.True(false, Failure("Still waiting for " + (what ?? "the condition"), frames));
+	}
+
+	/// <summary>Runs the given seconds of frames, failing at the first one after which the condition holds.</summary>
+	/// <param name="what">Says what must not happen, for the message if it does.</param>
+	public void Never(Func<bool> condition, float seconds, string what = null)
+	{
+		int frames = FramesIn(seconds);
+		for (int i = 0; i <= frames; i++)
+		{
+			if (i > 0) host.Frames(1);
+			if (condition())
+				Assert.True(false, Failure((what ?? "the condition") + " came about", i));
+		}
+	}
+
+	static int FramesIn(float seconds)
+	{
+		return Math.Max(0, (int)Math.Ceiling(seconds * FramesPerSecond));
+	}
+
+	/// <summary>A failed wait's message: what went wrong, after how long, and where the game was.</summary>
+	string Failure(string what, int frames)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"{0} after {1} s in scene {2}; screen:\n{3}",
+			what, frames / (float)FramesPerSecond, Scene, Screen);
 	}
 
 	public Player Player {
